A calculation diagram range only hands back its raw start and end rows and columns. Code that wants to know how big a range is, which cells to walk, or whether a cell lies inside it has to work that out itself. Loading does not check that a start comes before its end, so the obvious arithmetic goes wrong for a reversed range. A range should answer these questions itself, counting both ends and accepting either order. The start and end values must still read back exactly as they were given, with no range rejected or rewritten.

CdCellRange is a value holder today. It exposes a name and four numbers, and its own comment describes it as plain, with private setters and no change after construction or loading. That is enough to carry a range around, but it says nothing about what the range covers. Whoever wants the number of rows, or wants to know whether a given cell belongs to a named range, has to combine StartRow, EndRow, StartColumn and EndColumn by hand.

Doing that by hand is easy to get wrong because the order of the ends is not guaranteed. The comment in GetFromXElement says outright that no check is made that a start is not past its end, and that missing or unreadable numbers load as 0. The constructor's parameter notes, on the other hand, call startRow the first row and endRow the last, which reads like a promise nobody enforces. A reader who trusts those notes writes a loop or a comparison that fails quietly on a reversed range.

Take a range with start row 7, end row 3, and start and end column both 2. With the present members, end minus start plus one gives -3 rows, a loop from StartRow up to EndRow never runs, and asking whether row 5 is at least 7 and at most 3 says no. Nothing throws; the range simply looks empty. With the new members the same range has FirstRow 3, LastRow 7, RowCount 5 and ColumnCount 1. Contains(5, 2) is true and Contains(8, 2) is false.

The simplest-looking cure is to swap the ends in the constructor or while loading, so that start is never past end. I decide against it. A range is also built when the table editor handles a new name, and tables read their named ranges through GetFromXElement, so swapping there changes what StartRow and EndRow return for values accepted today. It probably also changes what a project contains after being loaded and saved again. Throwing on a reversed range is worse, since a document that opens now could stop opening.

So the stored values stay as given and the ordering is worked out on demand. FirstRow and LastRow pick the smaller and larger of the two rows, and FirstColumn and LastColumn do the same for columns. Everything else builds on those four, so the decision about order is made in one place per bound. I keep them public because a caller that wants to walk the cells needs the ordered bounds themselves, and a count alone would still leave it guessing where to begin.

I write the choice as a plain comparison in each getter. It is short, it matches the existing get-only-one-return style of the properties, and it needs nothing beyond the fields already there. Caching the ordered bounds in extra fields would bring four more values that every way of creating a range would have to fill correctly, for the sake of saving one integer comparison.

Both ends count as part of the range. The existing parameter notes name a first and a last row and column, which means the last one is included. That gives RowCount and ColumnCount their plus one, and it gives Contains its inclusive comparisons on both sides. A range whose start and end coincide therefore covers exactly one row or column, which is also why no ordinary range has a size of zero.

One consequence deserves to be stated. An element with none of its numeric attributes loads as zeros throughout, and such a range reports RowCount 1 and ColumnCount 1, with Contains(0, 0) true and Contains(1, 0) false. I don't treat it as empty, because an all-zero range is indistinguishable from one that really names the cell at row 0, column 0. Whether the tables count from 0 or from 1 still has to be checked, but these members don't depend on it: they only compare numbers in the same terms the range was given.

Contains takes a row and then a column, following the order in which the constructor takes its numbers. Both are plain integers, so swapped arguments would compile without complaint, and the parameter notes on the method have to make the order clear. It returns false for anything outside the bounds, negative numbers included, so a caller can pass a position without checking it first. The name of the range plays no part in the answer.

The counts use ordinary integer subtraction. Bounds near opposite extremes of int could overflow there, but no table plausibly has billions of rows, and widening the result to long would make the counts awkward to use beside the int bounds. I leave that alone. The comparisons in Contains involve no arithmetic, so they hold for any values.

The comments need to follow. The class-level remark should no longer call this a plain holder, and should say that start and end are kept as given while the new members work on ordered bounds. The constructor's notes should drop the claim that startRow is the first row, since FirstRow now has that meaning and may differ. The remark in GetFromXElement remains true, but it should point to the members that cope with a reversed range, so nobody is tempted to add a swap there.

Tests should pin down the reversed case on each axis separately and on both together, checking that FirstRow, LastRow, the counts and Contains agree with the same range given in order. They should check that each corner is inside and that the cell one step beyond each side is outside. A single-cell range should report one row and one column. Most importantly, a reversed range should still return its StartRow and EndRow as 7 and 3 in the example above, so that a later tidy-up cannot quietly turn ordering into rewriting.

@@ -17,8 +17,9 @@
     public class CdCellRange
     {
         /// <summary>
-        /// Plain value holder with private setters; a range never changes after construction or
-        /// loading.
+        /// Value holder with private setters; a range never changes after construction or
+        /// loading. Start and end are kept as given, in either order, and both belong to the
+        /// range. The first, last and count members and Contains work on the ordered bounds.
         /// </summary>
         private string name;
         private int startRow;
@@ -54,6 +55,30 @@
         }
 
         /// <summary>
+        /// Gets the smaller of start row and end row.
+        /// </summary>
+        public int FirstRow
+        {
+            get { return startRow <= endRow ? startRow : endRow; }
+        }
+
+        /// <summary>
+        /// Gets the larger of start row and end row.
+        /// </summary>
+        public int LastRow
+        {
+            get { return startRow <= endRow ? endRow : startRow; }
+        }
+
+        /// <summary>
+        /// Gets number of rows in the range, both ends included.
+        /// </summary>
+        public int RowCount
+        {
+            get { return LastRow - FirstRow + 1; }
+        }
+
+        /// <summary>
         /// Gets or sets start column.
         /// </summary>
         public int StartColumn
@@ -69,6 +94,30 @@
         {
             get { return endColumn; }
             private set { endColumn = value; }
+        }
+
+        /// <summary>
+        /// Gets the smaller of start column and end column.
+        /// </summary>
+        public int FirstColumn
+        {
+            get { return startColumn <= endColumn ? startColumn : endColumn; }
+        }
+
+        /// <summary>
+        /// Gets the larger of start column and end column.
+        /// </summary>
+        public int LastColumn
+        {
+            get { return startColumn <= endColumn ? endColumn : startColumn; }
+        }
+
+        /// <summary>
+        /// Gets number of columns in the range, both ends included.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return LastColumn - FirstColumn + 1; }
         }
 
         #region Constructors and destructor
@@ -89,10 +138,10 @@
         /// Create new instance of Cell range.
         /// </summary>
         /// <param name="name">Range name.</param>
-        /// <param name="startRow">First row.</param>
-        /// <param name="endRow">Last  row.</param>
-        /// <param name="startColumn">First column.</param>
-        /// <param name="endColumn">Last column.</param>
+        /// <param name="startRow">Start row; may be greater than the end row.</param>
+        /// <param name="endRow">End row, included in the range.</param>
+        /// <param name="startColumn">Start column; may be greater than the end column.</param>
+        /// <param name="endColumn">End column, included in the range.</param>
         public CdCellRange(string name, int startRow, int endRow, int startColumn,
             int endColumn)
         {
@@ -122,6 +171,19 @@
         public override string ToString()
         {
             return (this.name ?? "");
+        }
+
+        /// <summary>
+        /// Check whether a cell lies inside the range.
+        /// </summary>
+        /// <param name="row">Row of the cell.</param>
+        /// <param name="column">Column of the cell.</param>
+        /// <returns>True if the range covers the cell, otherwise false.</returns>
+        public bool Contains(int row, int column)
+        {
+            // Both ends count as inside, so a range with equal ends still covers one cell.
+            return (row >= this.FirstRow && row <= this.LastRow
+                && column >= this.FirstColumn && column <= this.LastColumn);
         }
 
         /// <summary>
@@ -151,7 +213,8 @@
         public static CdCellRange GetFromXElement(XElement xElem)
         {
             // Missing or unreadable numeric attributes load as 0, and no check is made that a
-            // start is not past its end.
+            // start is not past its end. Such a range is kept as stored; FirstRow, LastRow,
+            // FirstColumn and LastColumn give its bounds in order.
             return new CdCellRange()
             {
                 name = XmlUtils.GetValue(xElem.Attribute("name")),
